A property object based on TDSMiniProperty can report its changes to only one party. OnChange holds a single handler, so when a preview or an editor attaches to follow a gradient or texture, the owning control's handler is silently replaced and the owner stops repainting.

Other parties should be able to follow the same object, and stop again, without disturbing OnChange. They should hear of each completed update once, after the owner, even if they register twice or no owner handler is set. Registering null is an error. Assigning one property to another must not carry these followers along. OnChange itself behaves as today.

The class tells the outside world about changes through one field, FOnChange. Its own comment says that it is a single handler, not a multicast list, and that each add replaces it. That suits the owning control, which wants exactly one connection to its property object. It does not suit anyone else, because C# code that writes += on OnChange looks like a harmless subscription and in fact evicts whoever was there before.

The only place that raises the notification is the tail of EndUpdate: when FOnChange is not null and UpdateCount is zero, it calls FOnChange with the object itself. The counting is sound and I want to keep it exactly. The gap is only in who can be reached once the count gets to zero, so the need is a second audience behind the same gate, not a second gate.

The obvious shortcut is to make OnChange a true multicast event. I reject it because replacement is the documented meaning of the slot, and Assign and AssignTo copy its content from one instance to another. If adds combined, an owner that sets its handler again would be called twice, and assigning one gradient to another would drag every preview of the source along. The owner's slot therefore keeps its meaning, and the other parties get a separate list.

I keep that list as a private field that stays null until the first listener arrives. These are small objects, and one without listeners should pay no more than an empty reference. The order in the list is the order of registration, which gives a predictable call order. Being private, it also cannot be overwritten from elsewhere in the assembly in the way the internal FOnChange field could be.

Registration and removal are plain methods, AddChangeListener and RemoveChangeListener, rather than a second event. The class is persistent and probably edited at design time, where a public event may surface in tools that list events. Methods avoid that question, and they also let removal say whether it found anything. An add accessor that ignores duplicates would be surprising under +=, while a method can document that rule openly.

Take a control with handler A and a preview with handler B. Under the present lines, adding A and then B to OnChange leaves only B in FOnChange, so one BeginUpdate and EndUpdate pair calls B and never A. Under the new lines A stays in OnChange and B is registered as a listener. The same pair brings the count back to zero, NotifyChange calls A, then finds B in the list and calls it, once each.

Nesting follows the same gate. With two BeginUpdate calls the count is 2; the first EndUpdate takes it to 1 and nothing is called, the second takes it to 0 and both the handler and the listeners run. The test for a null handler moves inside NotifyChange, because an object with listeners but no owner handler must still report. Today that object is silent at zero; afterwards it is silent only if it has no listeners either.

The owner goes first on purpose. It is the party that exists today, so its view of the object should not depend on what some listener did a moment earlier. I read the listeners only after its handler has returned, so if the owner reacts by tearing down a preview and removing its listener, that listener is not called into a closed window. A listener that the owner's handler adds is heard in the same round, which seems harmless.

Removal during the round needs some care. NotifyChange walks an array copied from the list, so adding or removing inside a callback cannot break the loop. A bare copy would still call a listener that an earlier one has just removed, so each entry is looked up again right before its call. With B and C registered, if B removes C, only B runs. If B registers D, D waits for the next change, since the copy was taken before.

Registering the same listener twice leaves one entry. Delegates compare by target and method, so a fresh delegate to the same method on the same object counts as the same listener, and one removal is enough to detach it. I refuse null with an ArgumentNullException at registration, because a null entry would only fail later, inside some unrelated EndUpdate. Removing something unknown, or removing before anything was added, simply returns false.

The accessors on the list carry the same Synchronized attribute that this class already uses for its handler accessors, so a registration cannot collide with the copying of the list. The listeners themselves are called outside that lock. Holding it while running foreign code would invite deadlocks when a callback waits for another thread that touches the same property. The second lookup also locks only for its own duration, so a removal on another thread can still narrowly lose the race against a call already under way.

Exceptions keep the plain behaviour: whatever a handler or listener throws leaves through EndUpdate, and the remaining listeners are skipped for that round. I consider catching and continuing, but swallowing errors here would hide faults that surface today. Likewise, a listener that changes the object without any condition starts another round from inside its own call. The owner's handler can already do that, and the count cannot tell a wanted follow-up from an endless one.

Assign and AssignTo need no new statements, only an honest description. They move the owner's handler as before and do not know about the list, so the listeners of each object stay with it. Since the receiving object closes its bracket with EndUpdate, its listeners learn of the assignment, even when the copied handler is null. The comments on both methods, on BeginUpdate and at the top of the class have to say this, because they now describe only part of what is told.

TDSGradient and TDSHatchEffect derive from this class and call BeginUpdate and EndUpdate, so they gain the listeners through the base. It still has to be checked whether any subclass overrides EndUpdate without calling the base, or calls FOnChange directly; such a path would skip the listeners. Tests should pin down owner-then-listener order, one call for a nested bracket, a listener without an owner, double registration, null, removal from within a callback, and an assignment that leaves both lists where they are.

@@ -2,8 +2,11 @@
  * Base class for small persistent property objects that tell an owner when they change. A single
  * OnChange handler slot and the UpdateCount counter work together: BeginUpdate raises the count,
  * EndUpdate lowers it and calls the handler once the count is zero. Changes made between matched
- * calls therefore produce one notification. Assign and AssignTo copy the handler between instances
- * inside such a bracket and pass other kinds of object to TPersistentHelper. The remaining members
+ * calls therefore produce one notification. Further listeners, added with AddChangeListener, follow
+ * the object without taking the owner's slot: EndUpdate calls them after the handler under the same
+ * counting rule, and they stay with the instance they were added to. Assign and AssignTo copy the
+ * handler between instances inside such a bracket, never the listeners, and pass other kinds of
+ * object to TPersistentHelper. The remaining members
  * forward IPersistent and Delphi class-reference queries to TPersistentHelper and TObjectHelper,
  * with MiniPropertyClass as the root metaclass.
  */
@@ -23,6 +26,11 @@
         /// </summary>
         internal Borland.Vcl.TNotifyEvent FOnChange;
         /// <summary>
+        /// Listeners beside the owner's handler, in the order they were added. Null until the first
+        /// one arrives, so an object without listeners carries no list.
+        /// </summary>
+        private System.Collections.Generic.List<Borland.Vcl.TNotifyEvent> FChangeListeners;
+        /// <summary>
         /// Nesting depth of BeginUpdate calls. It is unsigned, and EndUpdate never lowers it below
         /// zero.
         /// </summary>
@@ -46,7 +54,8 @@
         /// <summary>
         /// Pushes this object's handler into a property destination. The destination's own
         /// BeginUpdate/EndUpdate means its new handler runs once if that destination was not
-        /// already inside an update.
+        /// already inside an update. The destination keeps its own listeners, which that EndUpdate
+        /// calls as well; this object's listeners are not passed on.
         /// </summary>
         protected internal virtual void AssignTo(System.MarshalByRefObject Dest)
         {
@@ -67,7 +76,9 @@
         /// <summary>
         /// Does the reverse of AssignTo: it takes the source's handler. The try/finally keeps the
         /// count balanced if TPersistentHelper.Assign throws, and the final EndUpdate calls the
-        /// handler just copied when this was the outermost update.
+        /// handler just copied when this was the outermost update. Listeners are not copied: this
+        /// object keeps its own, and the same EndUpdate calls them even if the copied handler is
+        /// null.
         /// </summary>
         public virtual void Assign(System.MarshalByRefObject Source)
         {
@@ -101,7 +112,7 @@
 
         /// <summary>
         /// Each call needs a matching EndUpdate, or the count never returns to zero and OnChange
-        /// stays silent.
+        /// and the listeners stay silent.
         /// </summary>
         public virtual void BeginUpdate()
         {
@@ -148,9 +159,35 @@
             {
                 UpdateCount = UpdateCount - 1;
             }
-            if (FOnChange != null && UpdateCount == 0)
+            if (UpdateCount == 0)
+            {
+                NotifyChange();
+            }
+        }
+
+        /// <summary>
+        /// Calls the owner's handler first and the listeners after it. The listeners are read once
+        /// the handler has returned, and each is looked up again before its call, so one that is
+        /// removed along the way is no longer called. One added by a listener waits for the next
+        /// change. An exception from any of them leaves through EndUpdate and ends the round.
+        /// </summary>
+        private void NotifyChange()
+        {
+            if (FOnChange != null)
             {
                 FOnChange(this);
+            }
+            var Listeners = GetChangeListeners();
+            if (Listeners == null)
+            {
+                return;
+            }
+            foreach (var Listener in Listeners)
+            {
+                if (HasChangeListener(Listener))
+                {
+                    Listener(this);
+                }
             }
         }
 
@@ -189,6 +226,58 @@
             }
         }
 
+        /// <summary>
+        /// Lets another party follow this object while the owner keeps OnChange. Adding a listener
+        /// that is already present does nothing, so each is called once per completed update.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public void AddChangeListener([System.Runtime.InteropServices.InAttribute()]Borland.Vcl.TNotifyEvent Listener)
+        {
+            if (Listener == null)
+            {
+                throw new System.ArgumentNullException("Listener");
+            }
+            if (FChangeListeners == null)
+            {
+                FChangeListeners = new System.Collections.Generic.List<Borland.Vcl.TNotifyEvent>();
+            }
+            if (!FChangeListeners.Contains(Listener))
+            {
+                FChangeListeners.Add(Listener);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the listener was not present. OnChange is never affected.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public bool RemoveChangeListener([System.Runtime.InteropServices.InAttribute()]Borland.Vcl.TNotifyEvent Listener)
+        {
+            var Result = FChangeListeners != null && FChangeListeners.Remove(Listener);
+            return Result;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private bool HasChangeListener(Borland.Vcl.TNotifyEvent Listener)
+        {
+            var Result = FChangeListeners != null && FChangeListeners.Contains(Listener);
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns a copy, so that callbacks run outside the lock and may add or remove listeners.
+        /// Null means there are none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private Borland.Vcl.TNotifyEvent[] GetChangeListeners()
+        {
+            if (FChangeListeners == null || FChangeListeners.Count == 0)
+            {
+                return null;
+            }
+            return FChangeListeners.ToArray();
+        }
+
         protected internal virtual void DefineProperties(Borland.Vcl.TFiler Filer)
         {
             Borland.Vcl.TPersistentHelper.DefineProperties(this, Filer);
